When the fuel moisture picker opens, no scenario is selected, even if the form that opened it already holds the moistures of one of them. The user has to compare six numbers by eye to find out which scenario is in use. The picker should open with the matching scenario selected and in view, so Select is available straight away. An entry such as 6.0 should count as the scenario's 6. If nothing matches, or the form's moistures are all blank, the picker should open with nothing selected, as today. Picking a scenario should fill the form exactly as now.

The load handler does two things today: it reads the scenario table, then binds it to the grid. Nothing after that looks at the form that owns the window. The form does hold the relevant state, because loadFMScenario writes six text values to it: herb, shrub, crown, 1-hr, 10-hr and 100-hr. Information flows from picker to form and never back, so a newly opened picker cannot show which scenario is in use.

The program creates the picker from EVForm with the parameterless constructor, and that call has to keep compiling as it stands. I therefore don't want a constructor argument carrying the current moistures. The Owner property already gives loadFMScenario its route to the form, and the same cast works while the window loads, provided Owner is assigned before the window is shown. That is probably the case, since picking a scenario depends on it too.

Another route is to remember the last picked scenario in a static field and select it next time. That goes wrong as soon as somebody edits a moisture by hand after picking: the picker would highlight a scenario the form no longer holds. It would also miss values that match a scenario but reached the form some other way. Comparing the form's present text with each row has neither problem and needs no stored state.

The matching goes in a new method, selectCurrentScenario, called last in FMPicker_Loaded because it needs bound rows to select. It walks _fmTable.DefaultView, the same view the grid is bound to, so the DataRowView it finds is an item the grid knows. I prefer this to walking the grid's Items, which can include a placeholder for a new row when adding rows is allowed, and a cast to DataRowView would fail on that. Once a row matches, it is set as SelectedItem and scrolled into view, since a selection below the visible part of the list would help nobody.

Take a form holding 30, 60, 100, 6, 8 and 10, and a table with a row of those same six values. At present the picker opens with nothing selected and the user has to find the row. With the new lines all six comparisons succeed for that row, so it becomes the selected item. If the user has changed the 1-hr value to 7, that comparison is false, and unless another row has exactly those numbers the method ends without selecting anything.

Plain string equality is too strict for values that people can type. If the 1-hr box reads 6.0 and the cell reads 6, the strings differ but the moisture is the same. sameMoisture therefore trims both sides and compares them as numbers when both parse, and falls back to the trimmed text otherwise. Exact equality on doubles is fine here, because both sides are parsed from short text and neither is computed. A tolerance would only blur scenarios that are close to one another.

For parsing I use NumberStyles.Float with the current culture. The short overload of double.TryParse also accepts thousands separators, so where the dot is a group separator, 1.5 could be read as 15 and match the wrong row. With Float that text does not parse in such a culture, and the comparison falls back to text. This still gives the right answer for values the picker itself wrote, since they came from the cell unchanged. The price is one more using directive, for System.Globalization.

Blank values need two separate rules. An empty cell becomes empty text on the form, so a scenario with one blank moisture must match a blank box, and the text fallback does that. A form with all six boxes blank is different: no scenario is in use, and a stray blank row in the table should not be highlighted. selectCurrentScenario joins the six texts and returns early when the result is only white space. It also returns early when Owner is not an EVForm, so opening the picker under some other owner still simply shows the list.

Two scenarios could share all six moistures. The form holds no scenario name among these values, so there is nothing to tell them apart, and the first in table order is selected. Either one would put the same moistures back on the form, so the choice does no harm beyond the highlighted name.

The column names now matter in two places, the matching and the filling. I turn them into constants so that the two cannot drift apart; the strings are the same ones the indexers use today, and loadFMScenario still assigns the same cells to the same boxes. There is one shift in timing: if a header were misspelled, the indexer could now throw while the window loads instead of when a scenario is picked. The table is an embedded file and a picker without those columns cannot work anyway, so failing earlier is acceptable.

Selecting a row in code raises SelectionChanged just as a click does, so the Select button should become enabled during loading when a match is found. That is wanted: a user can confirm the scenario at once. Doing so rewrites the boxes with the table's text, so a typed 6.0 becomes 6, which is what picking that row by hand does already. The summary on the handler speaks only of the first selection, so I extend it to say that this may be the one made at load. The load handler's summary gains a sentence on why the selection comes last.

A test should open the picker with an EVForm as owner and check SelectedItem. The cases worth pinning down are an exact match, a match through 6.0 against 6, one moisture that differs, all six blank, and a scenario with a single blank cell. I would also check that picking a row still fills all six boxes with the cell text, since those assignments now go through the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
         /// Rebuilt from the embedded CSV each time the window loads.
         /// </summary>
         private DataTable _fmTable;
+
+        // Moisture columns of the scenario CSV. Used both to fill the owner form and to find the
+        // scenario it already holds, so they must match the CSV header exactly.
+        private const string HerbColumn = "Herb";
+        private const string ShrubColumn = "Shrub";
+        private const string CrownColumn = "Crown";
+        private const string OneHrColumn = "1-hr";
+        private const string TenHrColumn = "10-hr";
+        private const string HundredHrColumn = "100-hr";
+
         public PopupFMPicker()
         {
             InitializeComponent();
@@ -23,12 +34,13 @@
 
         /// <summary>
         /// The table must be read before the grid is bound, because populateGrid uses its
-        /// DefaultView.
+        /// DefaultView. The current scenario is selected last, because that needs the bound rows.
         /// </summary>
         private void FMPicker_Loaded(object sender, RoutedEventArgs e)
         {
             populateFMTable();
             populateGrid(this.gridInputs, _fmTable);
+            selectCurrentScenario();
         }
 
         /// <summary>
@@ -52,6 +64,39 @@
             // header.
             gridName.ItemsSource = dtName.DefaultView;
             gridName.AutoGenerateColumns = true;
+        }
+
+        /// <summary>
+        /// Selects the first scenario whose moistures the owner form already holds and scrolls to
+        /// it. Nothing is selected when no scenario matches or the form has no moistures yet.
+        /// </summary>
+        private void selectCurrentScenario()
+        {
+            EVForm f = this.Owner as EVForm;
+            if (f == null)
+            {
+                return;
+            }
+            // A blank form is not using any scenario, even if the CSV has a blank row.
+            if (string.IsNullOrWhiteSpace(f.txt_fm_herb.Text + f.txt_fm_shrub.Text + f.txt_fm_crown.Text
+                + f.txt_fm_1hr.Text + f.txt_fm_10hr.Text + f.txt_fm_100hr.Text))
+            {
+                return;
+            }
+            foreach (DataRowView drv in _fmTable.DefaultView)
+            {
+                if (sameMoisture(drv[HerbColumn], f.txt_fm_herb.Text)
+                    && sameMoisture(drv[ShrubColumn], f.txt_fm_shrub.Text)
+                    && sameMoisture(drv[CrownColumn], f.txt_fm_crown.Text)
+                    && sameMoisture(drv[OneHrColumn], f.txt_fm_1hr.Text)
+                    && sameMoisture(drv[TenHrColumn], f.txt_fm_10hr.Text)
+                    && sameMoisture(drv[HundredHrColumn], f.txt_fm_100hr.Text))
+                {
+                    this.gridInputs.SelectedItem = drv;
+                    this.gridInputs.ScrollIntoView(drv);
+                    return;
+                }
+            }
         }
 
         private void gridInputs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -82,14 +127,32 @@
                 // Owner must be an EVForm. The CSV header must contain these exact column names,
                 // or the indexer throws. An empty cell becomes empty text.
                 EVForm f = this.Owner as EVForm;
-                f.txt_fm_herb.Text = Convert.ToString(selectRow["Herb"]);
-                f.txt_fm_shrub.Text = Convert.ToString(selectRow["Shrub"]);
-                f.txt_fm_crown.Text = Convert.ToString(selectRow["Crown"]);
-                f.txt_fm_1hr.Text = Convert.ToString(selectRow["1-hr"]);
-                f.txt_fm_10hr.Text = Convert.ToString(selectRow["10-hr"]);
-                f.txt_fm_100hr.Text = Convert.ToString(selectRow["100-hr"]);
+                f.txt_fm_herb.Text = Convert.ToString(selectRow[HerbColumn]);
+                f.txt_fm_shrub.Text = Convert.ToString(selectRow[ShrubColumn]);
+                f.txt_fm_crown.Text = Convert.ToString(selectRow[CrownColumn]);
+                f.txt_fm_1hr.Text = Convert.ToString(selectRow[OneHrColumn]);
+                f.txt_fm_10hr.Text = Convert.ToString(selectRow[TenHrColumn]);
+                f.txt_fm_100hr.Text = Convert.ToString(selectRow[HundredHrColumn]);
                 this.Close();                
             }
+        }
+
+        /// <summary>
+        /// Compares as numbers when both sides parse, so "6.0" equals "6". Otherwise compares the
+        /// trimmed text, so an empty cell equals an empty box.
+        /// </summary>
+        private static bool sameMoisture(object cell, string entered)
+        {
+            string scenarioText = Convert.ToString(cell).Trim();
+            string enteredText = entered.Trim();
+            double scenarioValue;
+            double enteredValue;
+            if (double.TryParse(scenarioText, NumberStyles.Float, CultureInfo.CurrentCulture, out scenarioValue)
+                && double.TryParse(enteredText, NumberStyles.Float, CultureInfo.CurrentCulture, out enteredValue))
+            {
+                return scenarioValue == enteredValue;
+            }
+            return scenarioText == enteredText;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -104,7 +167,8 @@
         }
 
         /// <summary>
-        /// Enabled on the first selection and never disabled again. Select with nothing chosen
+        /// Enabled on the first selection, which may be the matching scenario selected while the
+        /// window loads, and never disabled again. Select with nothing chosen
         /// passes null, which loadFMScenario ignores.
         /// </summary>
         private void gridInputs_SelectionChanged(object sender, SelectionChangedEventArgs e)
